The shared sale builder in the outbox tests can only make card ("Bakiye") sales. No test checks that a pending sale keeps its payment type, or its student, or the lack of one. The builder should allow another payment type, and a test should cover both fields for a queued sale.

The static `Sale` builder hard-codes `PaymentType = "Bakiye"` and sets `StudentId` to `studentId?.ToString()`. The outbox tests check keys, ordering, items and amounts. None of them reads `PaymentType` or `StudentId` back from `GetPendingSalesAsync`. If the repository dropped or mixed up either column, the sync would send wrong data and every test would still pass. Cash sales, which usually have no student, cannot be built at all without copying the whole builder.

The builder already takes optional `studentId` and `total`, so I add an optional `paymentType` after them, defaulting to `"Bakiye"`. Elsewhere in the program the builder is called positionally with a time, an id and sometimes a total. A new trailing optional parameter leaves every such call compiling and producing the same card sale as today. I could set the payment type on the returned DTO inside the test instead. A named argument is clearer, though, and matches how `total:` is already used. The summary comment says "A card sale", so it has to say that the payment type can now be chosen.

The new test queues a card sale for a student one minute in the past, then a cash sale with no student at the current time. Pending sales come back oldest first, as the first test already asserts. So the expected sequences are `"Bakiye", "Nakit"` for the payment types and the student's id string followed by null for the students. Under the present builder there is no way to produce the second sale as cash. With the option, `Sale(now, paymentType: "Nakit")` yields a DTO with `PaymentType` "Nakit" and `StudentId` null. The test then pins that both survive the round trip through SQLite unchanged.

The null student is the edge case worth pinning. A repository that wrote an empty string instead of NULL, or that read the column back as an empty string, would fail the second assertion. The id string is compared exactly, which catches any reformatting of the Guid text on the way in or out.

@@ -12,9 +12,10 @@
 public class OutboxRepositoryTests
 {
     /// <summary>
-    /// A card sale of one line, sold at the given time.
+    /// A sale of one line, sold at the given time; it is a card sale unless another payment type
+    /// is given.
     /// </summary>
-    public static OutboxSaleDto Sale(DateTime soldAtUtc, Guid? studentId = null, decimal total = 35m)
+    public static OutboxSaleDto Sale(DateTime soldAtUtc, Guid? studentId = null, decimal total = 35m, string paymentType = "Bakiye")
     {
         // The same key goes on the sale and on its single item, which ties the item row to its
         // sale.
@@ -24,7 +25,7 @@
             IdempotencyKey = key,
             ReceiptNo = "SAT-" + soldAtUtc.ToString("HHmmss"),
             StudentId = studentId?.ToString(),
-            PaymentType = "Bakiye",
+            PaymentType = paymentType,
             TotalAmount = total,
             SoldAtUtc = soldAtUtc.ToString("O"),
             Items = { new OutboxSaleItemDto { Id = Guid.NewGuid().ToString(), SaleIdempotencyKey = key, ProductId = Guid.NewGuid().ToString(), ProductName = "Kaşarlı Tost", UnitPrice = total, Quantity = 1, LineTotal = total } }
@@ -110,6 +111,23 @@
     }
 
     [Fact]
+    public async Task PendingSalesKeepTheirPaymentTypeAndStudent()
+    {
+        using var appData = await TempAppData.CreateAsync();
+        var outbox = new OutboxRepository(appData.Database);
+        var studentId = Guid.NewGuid();
+        // A card sale is charged to a student, while the cash sale belongs to no one.
+        await outbox.QueueSaleAsync(Sale(DateTime.UtcNow.AddMinutes(-1), studentId));
+        await outbox.QueueSaleAsync(Sale(DateTime.UtcNow, paymentType: "Nakit"));
+
+        // Sales come back oldest first, so the card sale comes before the cash sale, and the
+        // missing student must read back as null.
+        var pending = await outbox.GetPendingSalesAsync();
+        Assert.Equal(new[] { "Bakiye", "Nakit" }, pending.Select(s => s.PaymentType));
+        Assert.Equal(new[] { studentId.ToString(), null }, pending.Select(s => s.StudentId));
+    }
+
+    [Fact]
     public async Task QueuedRefundComesBackWithItsSaleId()
     {
         using var appData = await TempAppData.CreateAsync();
